A continuous tilt currently ends only when the measured A angle reaches or passes the end angle, or when somebody stops it. If the stage hits a limit, is blocked, or barely moves, the activity keeps polling indefinitely and never reports a failure. We want a tilt that stops making reasonable headway towards its end angle for about five seconds to fail by itself. It should take the normal failure route, with an error giving the angle reached and the angle expected. Slow but genuine tilts must still finish as they do today.

The polling loop has one normal way out: `finished` becomes true when the measured A angle is at or below `endAngle` on a downward tilt, or at or above it on an upward one. Overshoot is covered, because the comparison is one-sided. The opposite case is not covered. A stage that halts short of the end angle gives the same false answer on every poll, and nothing in that condition takes time into account.

Take a downward tilt from 1.0 to -1.0 at a jogging speed of -0.04, with the stage blocked at 0.5. Today `finished` evaluates 0.5 <= -1.0, which is false now and on every later poll. The same position goes into the spline again and again, and the operator has to notice that nothing is happening. With the new check, the loop throws once five seconds pass without enough headway. The message reads that the tilt stalled at 28.6 degrees before reaching the end angle of -57.3 degrees.

The obvious alternative is an overall deadline derived from the angular range and the speed. I decide against it for two reasons. On a long tilt it would notice a blockage only near the planned end, however early the stage stopped. It would also need a generous margin for acceleration and for a stage that runs slightly slower than commanded, and that margin grows with the range. Watching recent headway answers the real question, whether the stage is still going where it was told to go.

Comparing each position with the previous one would be too nervous. Polls are close together, so at low speeds the change between two of them is tiny and measurement noise can hide or imitate it. Instead I keep a reference angle and measure the advance from there. The reference moves only when the advance exceeds a minimum, and that also restarts the clock. Noise cannot keep a blocked stage alive, because after each reset it would have to exceed the new reference by the full minimum again.

The minimum has to scale with the commanded speed, since a fixed angle would suit one tilt scheme and punish another. I use a tenth of what the commanded speed would cover in the five-second window. At 0.04 that is 0.04 × 5 × 0.1 = 0.02, which a healthy stage covers in about half a second. At 0.0005 it is 0.00025, so a slow tilt is not mistaken for a blocked one. The window also gives the stage time to start moving after the jog command.

This treats the jogging speed as an angle per second, which is probably what the stage interface expects but still has to be checked. The other assumption worth checking is the top speed of the hardware. If a scheme commands more than ten times what the stage can deliver, a moving stage would be judged stalled. A tenth is meant to be lenient enough for any sensible scheme, and both numbers sit together as named members so they are easy to revise.

A few inputs need care. With a jogging speed of zero the minimum is zero, so I compare with a strict greater-than: a motionless stage has an advance of exactly zero, does not reset the clock and is reported after the window. A stage drifting the wrong way has a negative advance and is caught as well. The magnitude of the speed goes into the threshold, while the direction comes from `goingDown`, the same flag that the finish condition uses.

Order matters inside the loop. The stall check comes after `finished` is computed and applies only when the end angle has not been reached, so a tilt that arrives after a slow last stretch still counts as a success. Within the monitor, the advance is tested before the elapsed time. A position measurement that itself takes longer than the window therefore does no harm, provided the stage has moved enough meanwhile. The first measured angle only sets the reference and starts the clock, so time spent in the call that starts jogging is not held against the stage.

For the failure itself I throw a `TimeoutException` from within the existing `try`. The catch filter excludes only `TaskStoppedException`, so the new exception raises `TiltingFailed` and is rethrown, and `finally` then stops jogging. That gives the wanted failure route without a new event or a second cleanup path. The comment in the catch block should mention the stalled stage. A caller sees one difference: a tilt that used to hang now ends with an exception.

I put the bookkeeping into a small private nested class rather than two more locals in `OnExecute`. The loop already juggles the finish condition and progress, and the reference angle and stopwatch only make sense together. Because `Stopwatch.Elapsed` is a real `TimeSpan`, comparing it with the window involves no conversion of raw timestamps. A new monitor is created for each execution, so no state carries over from one tilt to the next.

I considered making the window a constructor argument. The activity is built in one place from the microscope settings and the status and preset services, and nothing there has a value to offer for it. A setting nobody supplies would only widen the constructor, so fixed values are the better start, and construction stays as it is.

Tests should use a stage double that plays back angles. One freezes at 0.5 on the way from 1.0 to -1.0 and should produce the exception, `TiltingFailed`, the stop call and `TiltingStopped`, in that order. The mirrored upward case guards the sign. A third advances steadily at about a fifth of the commanded speed and must finish normally, and a fourth pauses for two seconds and then resumes, which must not fail either. A user stop during a pause should still not raise `TiltingFailed`.

@@ -2,7 +2,8 @@
  * Tilts the stage's A axis continuously from the first to the last angle of the current
  * tilt-scheme branch, jogging at a speed set by the tilt step and the Proc preset's exposure time.
  * While jogging it polls the position about every 50 ms, records each position in a spline and
- * reports progress until the end angle is reached or passed. Events announce start, stop and
+ * reports progress until the end angle is reached or passed. A stage that stops advancing before
+ * then fails the tilt instead of being polled without end. Events announce start, stop and
  * failure, and the acquisition activity reads the spline to place each frame in angle. Jogging is
  * stopped in finally whatever the outcome.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly TimeStagePositionValueSpline _stagePositionSpline;
         private readonly TimeSpan _joggingPollingInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Time within which the stage has to make headway towards the end angle before the tilt
+        /// is considered stalled.
+        /// </summary>
+        private readonly TimeSpan _stallWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Share of the distance covered at the commanded speed during the stall window that the
+        /// stage has to exceed to count as advancing.
+        /// </summary>
+        private const double MinimumAdvanceFraction = 0.1;
 
         public ContinuousTiltActivity(ITomoActivityData tomoActivityData,
                                       IMicroscopeConfigRepository microscopeSettings,
@@ -84,6 +95,11 @@
                 joggingSpeed = -joggingSpeed;
             }
 
+            // The required advance scales with the commanded speed, so slow tilts are not mistaken
+            // for stalled ones. For example, a speed of 0.04 requires 0.04 × 5 × 0.1 = 0.02.
+            double minimumAdvance = Math.Abs(joggingSpeed) * _stallWindow.TotalSeconds * MinimumAdvanceFraction;
+            var stallMonitor = new StallMonitor(goingDown, minimumAdvance, _stallWindow);
+
             bool finished = false;
             try
             {
@@ -110,6 +126,16 @@
                     // recorded before this check.
                     finished = goingDown && currentPosition.A <= endAngle || !goingDown && currentPosition.A >= endAngle;
 
+                    // A stage that is blocked or at a limit would never satisfy the condition
+                    // above, so lack of headway ends the tilt as a failure.
+                    if (!finished && stallMonitor.IsStalled(currentPosition.A))
+                    {
+                        double reachedDegrees = currentPosition.A * 180.0 / Math.PI;
+                        double endDegrees = endAngle * 180.0 / Math.PI;
+                        throw new TimeoutException(
+                            $"Continuous tilt stalled at {reachedDegrees:F1} degrees before reaching the end angle of {endDegrees:F1} degrees.");
+                    }
+
                     // Truncated percentage of the way from start to end. For example, start 1.0,
                     // end -1.0 and A 0.5 give 100 × (-0.5)/(-2.0) = 25. Values above 100 after an
                     // overshoot are not reported.
@@ -135,8 +161,8 @@
                 }
             } catch (Exception e) when (!(e is TaskStoppedException))
             {
-                // Failures other than a stop raise TiltingFailed before rethrowing; TiltingStopped
-                // still follows in finally.
+                // Failures other than a stop, a stalled stage included, raise TiltingFailed before
+                // rethrowing; TiltingStopped still follows in finally.
                 TiltingFailed?.Invoke(this, EventArgs.Empty);
                 throw;
             } finally
@@ -167,5 +193,47 @@
                 });
             waitingForStopTask.Wait(1000);
         }
+
+        /// <summary>
+        /// Follows the measured angles of a single tilt and tells when the stage no longer makes
+        /// headway in the direction of travel.
+        /// </summary>
+        private sealed class StallMonitor
+        {
+            private readonly bool _goingDown;
+            private readonly double _minimumAdvance;
+            private readonly TimeSpan _window;
+            private readonly Stopwatch _sinceLastAdvance = new Stopwatch();
+            private double _referenceAngle;
+
+            public StallMonitor(bool goingDown, double minimumAdvance, TimeSpan window)
+            {
+                _goingDown = goingDown;
+                _minimumAdvance = minimumAdvance;
+                _window = window;
+            }
+
+            public bool IsStalled(double angle)
+            {
+                // The first angle only sets the reference and starts the clock.
+                if (!_sinceLastAdvance.IsRunning)
+                {
+                    _referenceAngle = angle;
+                    _sinceLastAdvance.Start();
+                    return false;
+                }
+
+                // Strictly greater, so that a motionless stage is also caught at zero speed.
+                double advance = _goingDown ? _referenceAngle - angle : angle - _referenceAngle;
+                if (advance > _minimumAdvance)
+                {
+                    _referenceAngle = angle;
+                    _sinceLastAdvance.Restart();
+                    return false;
+                }
+
+                return _sinceLastAdvance.Elapsed >= _window;
+            }
+        }
     }
 }
